The test for method arguments only checks VB output. C# and Java headers also carry arguments, and nothing confirms they are written as given and joined the same way. The same check should cover all three generated languages, so a regression in either brace language is caught.

Today the argument test builds a public MethodConstruct named Print with two argument strings, "copies As Integer" and "duplex As Boolean", and generates it at depth 0 in VB only. It then asserts that the output starts with "Public Sub Print(copies As Integer, duplex As Boolean)". The class-generation theory covers all three languages, but only for methods without arguments. So C# and Java never run a header that holds arguments, and neither does their join of a comma and a space.

I turn this Fact into a Theory, which the class test already does for its languages. Each case takes the language, the two argument strings and the expected start of the output. The arguments have to vary per language, because VB strings such as "copies As Integer" would look wrong in a C# header, even though the generator probably copies them unchanged. Building a second helper like Generate for a lone method would need a shared base with generate on it, and that still has to be checked. The inline MemoryStream and StreamWriter code is short and stays as it is.

The expected headers follow from the class test. At depth 1 an internal method with no return type comes out as "\t\tinternal void Print() {" in C#. A public one at depth 0 should therefore read "public void Print(int copies, bool duplex) {". Java gives "public void Print(int copies, boolean duplex) {", since public keeps its keyword there. The VB case keeps exactly the strings and expectation it has now, so no existing check gets weaker. StartsWith stays, because the body and closing lines differ per language and the class theory already covers them.

For example, CSharp with "int copies" and "bool duplex" should give output that begins "public void Print(int copies, bool duplex) {". VB with the old strings still begins "Public Sub Print(copies As Integer, duplex As Boolean)". If either brace language dropped the separator or reordered the arguments, its case would now fail.

@@ -73,16 +73,22 @@
         Assert.Equal(expected, Generate(language));
     }
 
-    [Fact]
-    public void MethodArgumentsAreWrittenInTheHeader()
+    /// <summary>
+    /// The argument strings are written exactly as given and joined with a comma and a space in
+    /// every language; only the keywords around them change.
+    /// </summary>
+    [Theory]
+    [InlineData(AbstractStatement.Languages.VB, "copies As Integer", "duplex As Boolean", "Public Sub Print(copies As Integer, duplex As Boolean)")]
+    [InlineData(AbstractStatement.Languages.CSharp, "int copies", "bool duplex", "public void Print(int copies, bool duplex) {")]
+    [InlineData(AbstractStatement.Languages.Java, "int copies", "boolean duplex", "public void Print(int copies, boolean duplex) {")]
+    public void MethodArgumentsAreWrittenInTheHeader(AbstractStatement.Languages language, string first, string second, string expectedHeader)
     {
-        MethodConstruct print = new MethodConstruct(AbstractStatement.ProtectionLevels.Public, "Print", new[] { "copies As Integer", "duplex As Boolean" });
+        MethodConstruct print = new MethodConstruct(AbstractStatement.ProtectionLevels.Public, "Print", new[] { first, second });
         MemoryStream text = new MemoryStream();
         StreamWriter writer = new StreamWriter(text);
-        print.generate(writer, 0, AbstractStatement.Languages.VB);
+        print.generate(writer, 0, language);
         writer.Flush();
-        // The argument strings are written exactly as given and joined with a comma and a space.
-        Assert.StartsWith("Public Sub Print(copies As Integer, duplex As Boolean)", Encoding.UTF8.GetString(text.ToArray()));
+        Assert.StartsWith(expectedHeader, Encoding.UTF8.GetString(text.ToArray()));
     }
 
     [Fact]
